SelectorInfo raises PropertyChanged separately for each property, so changing the display value and the value of a live entry exposes a half-updated pair: the first handler sees the new display text with the old value. Callers need to change several properties as one step through a public DeferPropertyChanged() method, whose result they dispose when done. Handlers should then see only the final state, with one notification per property that really changed and none for a property set back to where it started. The matching Old… properties should hold the values from before the step. Code that does not opt in must behave as it does today.

SelectorInfo describes one selector entry, and its useful state is a combination: a display value, an optional override, the underlying value and two flags. Each property has its own change method, such as DisplayValueChanged or ValueChanged. The three object-typed ones store the previous value in the matching Old property, and all five call OnPropertyChanged with the property name straight away. No step groups related changes together.

That is harmless for a single property, but it is awkward when two belong together. Take an entry with DisplayValue "Low" and Value 1 that should become "High" and 2. Assigning DisplayValue first leads to DisplayValueChanged("Low"), which sets OldDisplayValue to "Low" and raises the event while Value is still 1. A handler therefore sees "High" paired with 1, a combination nobody asked for. Only the second assignment sets OldValue to 1 and raises the event for Value.

This matters because the selector control subscribes to PropertyChanged on its selected entry. It also compares its own DisplayValue and Value with the entry's, and it copies the entry's Value back into itself. A handler of that kind can probably act on the half-updated entry before the second assignment happens. Reversing the order of the assignments only moves the mismatch to the other property.

I want a way to hold the notifications back while several properties are assigned and release them once the state is complete. A single method taking all five values would be simpler, but it would make a caller who only wants to change two of them restate the rest. It would also fix the set of properties in yet another long signature. A scope lets the caller use the ordinary setters, so existing assignment code only needs to be wrapped.

For the shape of that scope I prefer a method that returns an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the entry silent for good unless every caller remembers a finally block. With a using statement the scope always closes. If the body throws halfway, the handlers are still told about the assignments that did take effect, which is right because those values really are in place.

Inside the scope the getters return the new values immediately, and only the reporting waits. When the outermost scope opens, I copy the five current property values into a small private object. While that copy exists, each change method returns before it touches its Old property or raises anything. When the outermost scope closes, I compare the copy with the current values and report the differences.

Comparing a starting copy with the final state is better than recording each assignment. With a record, I would have to merge repeated assignments and then notice when a property has come back to its first value. With the copy, both cases follow from one comparison per property. Setting Value from 1 to 5 and then to 2 gives a single event and an OldValue of 1. Setting it from 1 to 5 and back to 1 gives no event and leaves OldValue alone.

I use Object.Equals for the object-typed members so that boxed numbers and strings compare by content; the setters probably apply the same rule when they decide whether to call the change methods. The two booleans compare directly and have no Old property to update, so they only contribute an event name.

The order of work at the end needs care. I first store every Old value and collect the names of the changed properties, and only then raise the events. If I reused the existing change methods one after another, a handler reacting to DisplayValue would still read an outdated OldValue. In the example above, the handler for DisplayValue now sees DisplayValue "High", Value 2, OldDisplayValue "Low" and OldValue 1, and the handler for Value sees exactly the same state.

The events come in a fixed order: DisplayValueOverride, DisplayValue, Value, IsEnabled, IsUserDefined. The order of the assignments inside the scope no longer matters, which makes the result predictable, and I state this in the method's remarks.

Scopes can nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles this: only the outermost scope takes the copy, and only its end reports. Each returned object must count once, so its Dispose clears its owner reference and a second Dispose does nothing. Otherwise a double dispose would close somebody else's scope early.

Handlers may also assign properties while the collected events are being raised. I clear the copy before the first event goes out, so such an assignment is reported immediately, as it is without a scope, and it cannot disturb the local list of names. A handler that changes a property still waiting in that list causes a second event for it, which is redundant but correct. If a handler throws, the remaining events are not raised, but the entry is back to normal reporting.

Some limits are worth writing down. The scope covers the properties SelectorInfo itself defines. A subclass that calls OnPropertyChanged for a property of its own still raises that event at once, because holding back a name whose value I cannot compare would be guesswork. The scope also takes no lock, so an entry should be updated from one thread at a time. The comments on the Old properties need to say that a scope counts as one change.

A test should pin down several cases. Without a scope, two assignments still give two immediate events, the first with the old Value visible. With a scope, nothing is raised until disposal, and then each changed property is reported once with the complete state and both Old values visible. Further cases are a value restored to its start, nested scopes, a repeated Dispose, and a body that throws after its first assignment. Callers that never call DeferPropertyChanged never create the copy, so the change methods run the same steps for them as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Info object for CreateSelector command.
     /// </summary>
+    /// <remarks>
+    /// Each property reports its own change as soon as it is set. Use <see cref="DeferPropertyChanged"/>
+    /// to change several properties as one step, so that handlers never see a partly updated instance.
+    /// </remarks>
     public class SelectorInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -70,6 +74,82 @@
             this.Value = value;
             this.IsEnabled = enableValue;
             this.IsUserDefined = isUserDefined;
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> for the properties of this class until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The properties return their new values at once; only the notifications wait. When the outermost
+        /// deferral ends, each property that differs from its value at the start is reported once, in the order
+        /// DisplayValueOverride, DisplayValue, Value, IsEnabled, IsUserDefined. A property that was set back to
+        /// its starting value is not reported. Events that a derived class raises for its own properties are
+        /// not held back. An instance should be updated from one thread at a time.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            // Only the outermost deferral records the starting values; nested ones share them.
+            if (_deferralDepth == 0)
+            {
+                _valuesBeforeDeferral = new PropertyValues(this);
+            }
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private bool IsDeferringPropertyChanged
+        {
+            get
+            {
+                return _valuesBeforeDeferral != null;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Normal reporting is restored before any event is raised, so that a handler which sets
+            // a property gets its notification immediately.
+            var before = _valuesBeforeDeferral;
+            _valuesBeforeDeferral = null;
+
+            // All old values are recorded before the first event, so that every handler sees the
+            // complete previous and current state.
+            var changedProperties = new List<String>();
+            if (!Object.Equals(before.DisplayValueOverride, DisplayValueOverride))
+            {
+                OldDisplayValueOverride = before.DisplayValueOverride;
+                changedProperties.Add("DisplayValueOverride");
+            }
+            if (!Object.Equals(before.DisplayValue, DisplayValue))
+            {
+                OldDisplayValue = before.DisplayValue;
+                changedProperties.Add("DisplayValue");
+            }
+            if (!Object.Equals(before.Value, Value))
+            {
+                OldValue = before.Value;
+                changedProperties.Add("Value");
+            }
+            if (before.IsEnabled != IsEnabled)
+            {
+                changedProperties.Add("IsEnabled");
+            }
+            if (before.IsUserDefined != IsUserDefined)
+            {
+                changedProperties.Add("IsUserDefined");
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -136,6 +216,12 @@
         }
         private void DisplayValueOverrideChanged(Object oldValue)
         {
+            // EndDeferral records the old value and raises the event for deferred changes.
+            if (IsDeferringPropertyChanged)
+            {
+                return;
+            }
+
             // The old value is recorded before the event is raised so that handlers can read both
             // the previous and the current value.
             OldDisplayValueOverride = oldValue;
@@ -143,7 +229,8 @@
         }
 
         /// <summary>
-        /// OldDisplayValueOverride Property
+        /// OldDisplayValueOverride Property. Records the value before the last reported change;
+        /// all changes made during one deferral count as a single change.
         /// </summary>
         public Object OldDisplayValueOverride { get; set; }
 
@@ -168,12 +255,18 @@
         }
         private void DisplayValueChanged(Object oldValue)
         {
+            if (IsDeferringPropertyChanged)
+            {
+                return;
+            }
+
             OldDisplayValue = oldValue;
             OnPropertyChanged("DisplayValue");
         }
 
         /// <summary>
-        /// OldDisplayValue Property
+        /// OldDisplayValue Property. Records the value before the last reported change;
+        /// all changes made during one deferral count as a single change.
         /// </summary>
         public Object OldDisplayValue { get; set; }
 
@@ -198,12 +291,18 @@
         }
         private void ValueChanged(Object oldValue)
         {
+            if (IsDeferringPropertyChanged)
+            {
+                return;
+            }
+
             OldValue = oldValue;
             OnPropertyChanged("Value");
         }
 
         /// <summary>
-        /// OldValue Property
+        /// OldValue Property. Records the value before the last reported change;
+        /// all changes made during one deferral count as a single change.
         /// </summary>
         public Object OldValue { get; set; }
 
@@ -230,6 +329,11 @@
         }
         private void IsEnabledChanged(bool oldValue)
         {
+            if (IsDeferringPropertyChanged)
+            {
+                return;
+            }
+
             OnPropertyChanged("IsEnabled");
         }
 
@@ -254,6 +358,11 @@
         }
         private void IsUserDefinedChanged(bool oldValue)
         {
+            if (IsDeferringPropertyChanged)
+            {
+                return;
+            }
+
             OnPropertyChanged("IsUserDefined");
         }
 
@@ -263,8 +372,14 @@
         private bool _privateBackingFieldForProperty_IsEnabled;
         private bool _privateBackingFieldForProperty_IsUserDefined;
         private PropertyChangedEventHandler _privateBackingFieldForEvent_PropertyChanged;
-        /// <summary>
-        /// Occurs when a property value changes.
+        // Number of open deferrals, and the property values from when the outermost one began
+        // (null when no deferral is open).
+        private int _deferralDepth;
+        private PropertyValues _valuesBeforeDeferral;
+
+        /// <summary>
+        /// Occurs when a property value changes, or when the outermost deferral ends for changes
+        /// made after a call to <see cref="DeferPropertyChanged"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged 
         { 
@@ -301,5 +416,54 @@
             var _local_e = new PropertyChangedEventArgs(propertyName);
             OnPropertyChanged(_local_e);
         }
+
+        /// <summary>
+        /// Copy of the property values that a deferral is compared against when it ends.
+        /// </summary>
+        private sealed class PropertyValues
+        {
+            public PropertyValues(SelectorInfo source)
+            {
+                DisplayValueOverride = source.DisplayValueOverride;
+                DisplayValue = source.DisplayValue;
+                Value = source.Value;
+                IsEnabled = source.IsEnabled;
+                IsUserDefined = source.IsUserDefined;
+            }
+
+            public Object DisplayValueOverride { get; private set; }
+
+            public Object DisplayValue { get; private set; }
+
+            public Object Value { get; private set; }
+
+            public bool IsEnabled { get; private set; }
+
+            public bool IsUserDefined { get; private set; }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when it is disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private SelectorInfo _owner;
+
+            public PropertyChangedDeferral(SelectorInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared on the first call, so disposing twice cannot end a
+                // deferral that belongs to another caller.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
